Loading the mod is all-or-nothing in theory but not in practice. Awake runs setting binding, change hooks, the chill effect, Harmony patching and registration of items, the press and status effects in one unguarded sequence. If any part throws, the rest silently never happens. The patches may stay applied, saving of settings may stay switched off, and Update keeps driving parts every frame that were never set up. A failed load should say which stage broke, undo whatever was already done, and leave the mod switched off rather than half-working.

Awake currently does everything in one straight line. It sets Instance and Log, loads translations, builds Synced and turns Config.SaveOnConfigSet off. It then binds every entry in sections 1 to 5, turns saving back on, attaches the SettingChanged handlers, calls OilChill.Make, creates the Harmony instance and patches, registers items, the press and status effects, and logs "loaded". Nothing in that sequence catches anything. If a call throws, the exception leaves Awake at that point, and every later statement is skipped.

That leaves the mod in states nobody designed for. Take an oil in OilDefs.All whose Id is empty. Title reads id[0], which throws on an empty string, so the exception comes out of the foreach that binds the recipe costs. At that moment Config.SaveOnConfigSet is still false, because it is only restored after the section 5 bindings. It stays false for the whole session, so a change made later in a settings screen is no longer written to the file. The local entries such as ShowEffect, ApplyAnimation and OilSound are still null. Yet Update runs every frame and calls OilApply.Update, OilHands.Update and OilAnimation.Update. OilAnimation reads Plugin.ApplyAnimation.Value, so it probably throws a null reference each frame. The log never shows the "loaded" line, and it also never says which stage failed beyond the raw exception that Unity prints once.

The later stages fail in a similar way. Suppose OilPress.Register throws after OilItems.Register has succeeded. The Harmony patches are then live and the items exist, but the press is missing and StatusEffects.Register never runs. The patches are probably written on the assumption that the status effects exist. Nothing takes the patches off until the plugin is destroyed.

What I want is a load made of named steps that run in order. The first step that throws stops the load. It logs the error together with the step's name, tears down whatever the earlier steps did, and switches the plugin off. The code already tears down in OnDestroy, so the same teardown should serve both cases. OnDestroy becomes a one-line call to a TearDown method that holds the body OnDestroy has today, unchanged in order. Setting the MonoBehaviour's enabled to false stops Update from being called, which is exactly what a dead mod should do. Destroying the component would also run OnDestroy, but that is a larger move than the situation needs.

Because TearDown can now run twice, I guard it with a _tornDown flag. It runs once from the failed load and again from the eventual OnDestroy. Resetting or forgetting twice is probably harmless for most parts, but I do not want to rely on that for Content.RemoveAll or Translations.Unload. The flag makes the second call a no-op. I also clear _harmony after UnpatchSelf, so a stale instance is never unpatched again.

I considered simply wrapping the whole existing Awake body in one try/catch. That would stop the per-frame errors, but the log line could not say where it broke without parsing the stack. It would also blur the difference between "binding failed" and "registration failed". An ordered table of (What, Run) pairs keeps the order readable in one place, the same order the comments in the file already insist on. Translations come before any binding, the settings come before anything hooks them, and the chill effect is made before patching and registering. Each step also gets a human name for free: "loading translations", "binding settings", "hooking setting changes", "making the chill effect", "patching", "registering items", "registering the oil press" and "registering status effects".

To make the steps callable, I split the existing body into methods. BindSettings holds the Synced construction, all the Bind calls and the SaveOnConfigSet handling, exactly as they stand. HookChanges holds the SettingChanged handlers. Patch holds the Harmony creation and PatchAll. RegisterItems holds OilItems.Register and the conditional ItemReload.Repoint. The one-line calls for OilChill.Make, OilPress.Register and StatusEffects.Register stay as lambdas in the table. I use lambdas rather than method groups there because I cannot be sure those methods return void. An expression lambda converts to Action either way. Moving the bodies into methods keeps their indentation, so the binding lines themselves do not move at all.

SaveOnConfigSet needs its own thought. I do not want to re-indent seventy-five lines of bindings into a try/finally. Instead, the catch in Awake sets Config.SaveOnConfigSet back to true before tearing down. If binding throws, saving is restored, and if any other step throws, the assignment is harmless because saving is already on. I deliberately do not call Config.Save there. The entries that did bind are already in memory, and BepInEx keeps the unbound values as orphans, so nothing is lost by not saving at that point.

Patch stores _harmony before PatchAll, as the current code already does. This matters for the failure path. If PatchAll throws partway through the assembly, the patches it did apply belong to the stored instance, and TearDown's UnpatchSelf removes them. TearDown still takes the patches off first, so nothing patched runs while the other parts are cleared.

The teardown after a failed load calls Unload, Forget and Reset on parts that may never have been made. The existing OnDestroy already has to cope with an Awake that stopped early, which is why _harmony and Synced are used with ?. there. So these calls are probably safe on unmade state, though OilPress.Unload and StatusEffects.Unload are worth a check. Synced may be null if translation loading fails before BindSettings, and Synced?.Dispose handles that. Instance and Synced end up null as before, and Log stays set so later messages still have somewhere to go.

For the two examples, the results change as follows. With the empty oil id, the log now holds one error naming "binding settings". Saving is back on, nothing is patched or registered, the plugin is disabled, and Update no longer throws every frame. With OilPress.Register throwing, the error names "registering the oil press". The patches come off, the registered items are removed by the same Content.RemoveAll that unload uses, and the mod is off instead of running without its press or status effects. On a clean load, every step runs in the same order as today, no handler fires early, and the "loaded" line still appears last.

Several comments need to follow the change. The file header says OnDestroy undoes Awake. The Instance doc says it is cleared at the end of OnDestroy. The _harmony doc says OnDestroy uses ?. on it. The Update comment says Synced is null once OnDestroy has run. All of these now refer to TearDown, and I also note the failed-load path. The loose "Made before patching and registering" comment and the comment about translations loading before binding are folded into the single comment above the step table, which now states that ordering. The new code uses Action and Exception, so the file gains using System. Nothing in the file uses Object or Random, so there is no clash with UnityEngine.

The public surface stays the same. Guid, Name, Version, the static ConfigEntry fields, OilCosts, Instance, Log and Synced keep their names and are filled the same way on success. Section names, keys, defaults and descriptions are untouched, so saved configuration files and server-synced values keep working.

A test should force a step to throw, for instance an oil whose Id is empty. It should then pin three things: Config.SaveOnConfigSet is true afterwards, the plugin's enabled is false, and Plugin.Instance and Plugin.Synced are null. A second test should destroy the plugin after such a failure and check that the teardown does not run a second time. A third should confirm that a normal load still ends with the "loaded" message and every entry bound.

@@ -2,9 +2,13 @@
  * Sets up the mod when BepInEx loads it and takes it apart again on unload. Awake binds the
  * settings, with the group-agreed ones going through Synced and the local look and sound ones
  * through Config. It then hooks live changes to the code that applies them, patches with Harmony
- * and registers items, the press and status effects. Update drives the per-frame parts each frame.
- * OnDestroy undoes Awake roughly in reverse, and Instance and Synced are cleared last.
+ * and registers items, the press and status effects. Each of these runs as a named step, and the
+ * first step that throws stops the load: the error is logged with the step's name, whatever was
+ * already set up is torn down and the plugin switches itself off, so Update never drives a
+ * half-loaded mod. Update drives the per-frame parts each frame. TearDown, run by OnDestroy or by a
+ * failed load, undoes Awake roughly in reverse, and Instance and Synced are cleared last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
@@ -32,8 +36,8 @@
     public const string Version = "1.0.0";
 
     /// <summary>
-    /// Set at the start of Awake and cleared at the end of OnDestroy, so it is null outside the
-    /// mod's lifetime.
+    /// Set at the start of Awake and cleared at the end of TearDown (on unload, or when loading
+    /// fails), so it is null outside the mod's lifetime.
     /// </summary>
     internal static Plugin Instance;
     internal static BepInEx.Logging.ManualLogSource Log;
@@ -55,16 +59,62 @@
     internal static readonly Dictionary<string, ConfigEntry<string>> OilCosts = new();
 
     /// <summary>
-    /// Created in Awake; null if Awake never got that far, which is why OnDestroy uses ?. on it.
+    /// Created by the patching step; null if loading never got that far, which is why TearDown uses
+    /// ?. on it.
     /// </summary>
     private Harmony _harmony;
+
+    /// <summary>
+    /// Set once TearDown has run, so a failed load followed by OnDestroy tears down only once.
+    /// </summary>
+    private bool _tornDown;
 
     private void Awake()
     {
         Instance = this;
         Log = Logger;
-        // Loaded before any setting is bound.
-        Melvorio.Shared.Translations.Load(this);
+        // The steps run in this order. Translations are loaded before any setting is bound, the
+        // settings exist before anything hooks or reads them, and the chill effect is made before
+        // patching and registering.
+        var steps = new (string What, Action Run)[]
+        {
+            ("loading translations", () => Melvorio.Shared.Translations.Load(this)),
+            ("binding settings", BindSettings),
+            ("hooking setting changes", HookChanges),
+            ("making the chill effect", () => OilChill.Make()),
+            ("patching", Patch),
+            ("registering items", RegisterItems),
+            ("registering the oil press", () => OilPress.Register(ZNetScene.instance)),
+            ("registering status effects", () => StatusEffects.Register()),
+        };
+        foreach (var (what, run) in steps)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                // A step that throws while binding leaves saving switched off; it is turned back on so
+                // a settings screen still writes the file.
+                Config.SaveOnConfigSet = true;
+                Logger.LogError($"{Name} {Version} failed while {what} and is switched off: {ex}");
+                TearDown();
+                // Stops Update, which would otherwise run every frame against parts never made.
+                enabled = false;
+                return;
+            }
+        }
+
+        Logger.LogInfo($"{Name} {Version} loaded");
+    }
+
+    /// <summary>
+    /// Binds every setting, first the group-agreed ones through Synced and then the local ones
+    /// through Config, and writes the file once at the end.
+    /// </summary>
+    private void BindSettings()
+    {
         // Built before any Bind, since every entry in sections 1 to 3 is bound through it.
         Synced = new HeaveHo.Shared.ServerSettings(Guid, Config, Logger);
 
@@ -141,7 +191,13 @@
         // straight away.
         Config.SaveOnConfigSet = true;
         Config.Save();
-
+    }
+
+    /// <summary>
+    /// Connects live setting changes to the code that applies them.
+    /// </summary>
+    private static void HookChanges()
+    {
         // The handlers are attached only after every entry is bound and saved, so loading the
         // stored values does not set them off. Cost and station both feed the same ApplyCost.
         PressCost.SettingChanged += (_, _) => OilPress.ApplyCost();
@@ -153,12 +209,20 @@
         foreach (var cost in OilCosts.Values) cost.SettingChanged += (_, _) => OilItems.ApplyCosts();
         ChillSeconds.SettingChanged += (_, _) => OilChill.ApplySettings();
         ChillSlow.SettingChanged += (_, _) => OilChill.ApplySettings();
-
-        // Made before patching and registering.
-        OilChill.Make();
-
+    }
+
+    /// <summary>
+    /// The instance is stored before PatchAll, so a PatchAll that fails partway still leaves
+    /// TearDown able to remove the patches it did apply.
+    /// </summary>
+    private void Patch()
+    {
         _harmony = new Harmony(Guid);
         _harmony.PatchAll(typeof(Plugin).Assembly);
+    }
+
+    private static void RegisterItems()
+    {
         // ZNetScene.instance and ObjectDB.instance are passed as they stand and may be null when
         // the mod loads before the game's scene exists.
         OilItems.Register(ZNetScene.instance, ObjectDB.instance);
@@ -169,10 +233,6 @@
             ItemReload.Repoint(name =>
                 OilItems.Bases.Values.Concat(OilItems.Oils.Values).FirstOrDefault(o => o.name == name));
         }
-        OilPress.Register(ZNetScene.instance);
-        StatusEffects.Register();
-
-        Logger.LogInfo($"{Name} {Version} loaded");
     }
 
     /// <summary>
@@ -183,17 +243,28 @@
 
     private void Update()
     {
-        // Synced is null once OnDestroy has run, hence the ?. here.
+        // Synced is null once TearDown has run, hence the ?. here. After a failed load the plugin is
+        // switched off and Update does not run at all.
         Synced?.Update();
         OilApply.Update();
         OilHands.Update();
         OilAnimation.Update();
     }
 
-    private void OnDestroy()
-    {
+    private void OnDestroy() => TearDown();
+
+    /// <summary>
+    /// Undoes loading roughly in reverse. Runs on unload and also when a load step fails, where
+    /// parts may never have been made; it runs at most once, so the OnDestroy that follows a failed
+    /// load does nothing.
+    /// </summary>
+    private void TearDown()
+    {
+        if (_tornDown) return;
+        _tornDown = true;
         // Patches come off first so they cannot run against state that the following calls clear.
         _harmony?.UnpatchSelf();
+        _harmony = null;
         OilPress.Unload();
         OilPress.Forget();
         Content.RemoveAll(ItemReload.KeepOnUnload);
